The contact manager collects every credential it is given for a user, but callers can only get the latest one back. Once a contact renews a credential, the earlier one stays in memory with no way to reach it, although a message received from that contact may still depend on it. Nor can anyone ask which contacts are known at all.

Let callers list the known usernames, read all credentials collected for a user from oldest to newest, and find the newest one that meets a condition of their own. The existing lookup must keep returning the latest credential.

The contact manager exists to support both sending and receiving messages, and those two jobs need different things from it. For sending, the newest credential of a contact is the right answer, and `Lookup` gives that by returning `centry.Contact`. For receiving, a message may have been prepared while the contact still used an earlier credential, and then the newest one is the wrong answer.

The data needed for the second job is already held. Each `ContactEntry` has a `_credentials` collection, and `Add` puts every new `CredentialEntry` into it before setting `Current`. The comment on the field even says we would like to be able to trace the set of credentials. The gap is that the collection is private to the entry and nothing offers a way to read it, so it is filled and then serves nobody.

A small example shows the effect. Say the credential from manifest entry m1 is added for "user1", and later the one from m2. The collection then holds both, and `Current` is the m2 entry. `Lookup("user1")` returns the m2 reference, and no other call leads to m1. If a received message needs m1, the caller has to go back to the manifest and load the credential again, although the manager already holds it.

There is a related gap one level up. A caller has to know a username before it can ask anything, because `Lookup` takes a name and returns one reference or null. Tracing credentials is of limited use if I cannot first find out whose credentials were collected, so I want a list of names as part of the same feature.

I settle on three methods on the manager. `GetKnownUserNames` returns the names, `GetCredentialHistory` returns every reference for one name from oldest to newest, and `LookupCredential` returns the newest reference whose credential passes a test given by the caller. With the example above, the history of "user1" is m1 then m2. A search with a test that only accepts the m1 credential returns the m1 reference, and a search with a test that accepts everything returns m2, the same object that `Lookup` gives.

I let the caller supply the test instead of choosing a key myself. A thumbprint or serial number would be an obvious key, but picking one means fixing in this class which part of an `ISecurityContext` identifies a credential. `CredentialEntry` deliberately keeps the whole security context and not just the certificate, so handing that context to the caller's test fits the design. The code that receives a message probably knows best what it has to match.

The search runs from newest to oldest. If two collected credentials both satisfy the test, the more recent one is the better choice, and this agrees with the existing rule that the latest addition wins. When the user is unknown or nothing passes, the result is null, which is also how `Lookup` reports a miss. An unknown user's history is an empty list, so callers can loop over it without a check.

The storage type deserves a decision too. `OrderedSet<CredentialEntry>` is only ever added to, and each addition is a freshly constructed `CredentialEntry` that defines no equality of its own, so the set probably never merges anything. What I need now is a guaranteed order of addition, a copy and a walk from the end. A plain `List<CredentialEntry>` gives all of that with behaviour I can state exactly, so I switch the private field to it and mend the comments that speak of a set.

Concurrency shapes the reading side. `Add` changes the collection under a lock on `_credentials`, so a reader that walks it unprotected could fail in the middle of an addition. I take a copy under that same lock and work on the copy. The history a caller receives is therefore a snapshot: a credential added afterwards does not appear in it, and nothing the caller does to the list reaches the manager's own state.

The caller's test must not run while the lock is held. It is foreign code that may be slow, or may call back into the manager from another thread and wait. Searching the copy avoids that at the price of one small array per search. For the handful of credentials a contact is likely to have, that cost does not matter.

Listing names has one subtle case. The `ContactEntry` constructor creates an empty collection and leaves `Current` unset, and only `Add` sets it, so there is a short moment when an entry exists without a credential. The remark that there should always be one is not quite true in that window. I skip entries whose `Current` is null, so every name listed has at least one credential behind it, and I correct the remark on the property. The names are sorted ordinally, since a dictionary promises no order and a stable result is easier to use and to test.

I leave repeated additions alone. Adding m1 twice gives a history with two items, because every call counts as an addition today and the manager has no agreed notion of two credentials being the same. Collapsing them would need exactly the identity rule I declined to invent above. The documentation of the history method says so, which keeps a reader from taking the count as a number of distinct credentials.

The new methods belong to the manager class and I do not extend `IContactManager`, since other implementations may exist and would have to follow. I know that the inventory side of the program constructs `DORLERIAContactManager` directly into a local variable, so the members are within reach there. Whether the interface should offer them as well is a question for the code that handles received messages, and it can be settled when that code starts to use them.

Tests should pin down the order and the agreement with `Lookup`. After adding m1 and m2 for "user1", the history has two items in that order and its last item is the same instance that `Lookup` returns. A search for m1 finds it, a search that accepts all gives m2, and one that accepts nothing gives null. An unknown name gives an empty history and a null search result, a null test throws `ArgumentNullException` even for an unknown name, and a history taken before a third addition still has two items afterwards. For names, adding "user2" and then "user1" must list "user1" first.

@@ -27,7 +27,10 @@
     /// <summary>
     /// A contact manager maintains and resolves references
     /// to a set of known contacts in support of senmding and
-    /// receiving 4260 messages.
+    /// receiving 4260 messages. Every credential collected for
+    /// a contact is kept: the latest one serves for sending, and
+    /// the earlier ones can still be found for messages that were
+    /// prepared before the contact changed credentials.
     /// </summary>
     internal class DORLERIAContactManager : StatefulObject, IContactManager
     {
@@ -101,7 +104,8 @@
         }
 
         /// <summary>
-        /// Lookup a contact reference by username.
+        /// Lookup the current contact reference by username, i.e.,
+        /// the one most recently added for that user.
         /// </summary>
         /// <param name="username">The username of the contact.</param>
         /// <returns>The reference if found; otherwise null.</returns>
@@ -119,6 +123,60 @@
             return contact;
         }
 
+        /// <summary>
+        /// Get the usernames of all contacts with a collected credential.
+        /// The contacts are known, but not necessarily trusted.
+        /// </summary>
+        /// <returns>A snapshot of the names in ordinal order; empty if there are none.</returns>
+        public IReadOnlyList<string> GetKnownUserNames()
+        {
+            var names = new List<string>();
+            lock (_contacts)
+            {
+                foreach (ContactEntry centry in _contacts.Values)
+                {
+                    // A new entry is in the table shortly before its first credential is
+                    // added; until then there is nothing to look up for that name.
+                    if (centry.Current != null)
+                    {
+                        names.Add(centry.UserName);
+                    }
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Get every credential collected for a contact. A credential that
+        /// was added more than once is listed once for each addition.
+        /// </summary>
+        /// <param name="username">The username of the contact.</param>
+        /// <returns>A snapshot from oldest to latest; empty if the contact is unknown.</returns>
+        public IReadOnlyList<IContactReference> GetCredentialHistory(string username)
+        {
+            var centry = GetEntry(username, false);
+            return centry != null
+                ? centry.GetHistory()
+                : Array.Empty<IContactReference>();
+        }
+
+        /// <summary>
+        /// Lookup the latest collected credential of a contact that passes
+        /// a test, which need not be the contact's current credential.
+        /// </summary>
+        /// <param name="username">The username of the contact.</param>
+        /// <param name="match">Returns true for an acceptable credential.</param>
+        /// <returns>The reference if found; otherwise null.</returns>
+        public IContactReference LookupCredential(string username, Func<ISecurityContext, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            return GetEntry(username, false)?.FindLatest(match);
+        }
+
         #endregion
         #region Private State
 
@@ -197,11 +255,12 @@
         private class ContactEntry
         {
             /// <summary>
-            /// Set of collected credentials for this contact. We usually
-            /// want to use the most recent one, but we would also like to
-            /// be able to trace the set of credentials.
-            /// </summary>
-            private readonly OrderedSet<CredentialEntry> _credentials;
+            /// Collected credentials for this contact in the order they
+            /// were added. We usually want to use the most recent one, but
+            /// the earlier ones remain available through the history.
+            /// Access only while holding a lock on the list.
+            /// </summary>
+            private readonly List<CredentialEntry> _credentials;
 
             /// <summary>
             /// Get the most current security context for the named user if any.
@@ -215,7 +274,7 @@
 
             /// <summary>
             /// Get the most current credential.
-            /// There should always be one.
+            /// Null only until the first credential is added to a new entry.
             /// </summary>
             public CredentialEntry Current { get; private set; }
 
@@ -237,11 +296,51 @@
             {
                 this.Parent = parent;
                 this.UserName = username;
-                _credentials = new OrderedSet<CredentialEntry>();
-            }
-
-            /// <summary>
-            /// Add a manifest entry to the entry set.
+                _credentials = new List<CredentialEntry>();
+            }
+
+            /// <summary>
+            /// Get all collected credentials.
+            /// </summary>
+            /// <returns>A snapshot from oldest to latest.</returns>
+            public IReadOnlyList<IContactReference> GetHistory()
+            {
+                return Snapshot();
+            }
+
+            /// <summary>
+            /// Find the latest collected credential that passes a test.
+            /// </summary>
+            /// <param name="match">Returns true for an acceptable credential.</param>
+            /// <returns>The reference if found; otherwise null.</returns>
+            public IContactReference FindLatest(Func<ISecurityContext, bool> match)
+            {
+                // The caller's test runs on a copy, outside the lock, so it can neither hold
+                // up additions nor deadlock with them.
+                CredentialEntry[] collected = Snapshot();
+                for (int i = collected.Length - 1; i >= 0; i--)
+                {
+                    if (match(collected[i].Credential))
+                    {
+                        return collected[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Copy the collected credentials in the order they were added.
+            /// </summary>
+            private CredentialEntry[] Snapshot()
+            {
+                lock (_credentials)
+                {
+                    return _credentials.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Add a manifest entry to the end of the credential history.
             /// </summary>
             /// <param name="mentry">The credential manifest entry (ordinally latest).</param>
             /// <param name="security">The already loaded credential.</param>
@@ -253,12 +352,12 @@
                 bool add = true;
                 CredentialEntry current = new CredentialEntry(mentry, security);
                 // The add and the current-credential update happen under one lock, so the current
-                // entry always matches the last one added to the set.
+                // entry always matches the last one in the history.
                 lock (_credentials)
                 {
                     _credentials.Add(current);
                     // The most recent call wins, whatever the manifest's own ordering; the older
-                    // credentials stay in the set for tracing.
+                    // credentials stay in the list for GetHistory and FindLatest.
                     this.Current = current; // ordinally latest
                 }
 
